An ODBC connection gets a platform-specific provider only when its connection string names a DSN registered on the machine. A string that names its driver directly, or points to a file DSN, always ends up with the generic ODBC provider, even when the driver is one we support. Both forms should select the same provider that a registered DSN for that driver would; a file DSN counts when given by full path. Ingres and Progress driver names should match regardless of case, for registered DSNs too. Strings whose DSN is registered must otherwise keep today's choice, and unknown drivers stay generic.

GetOdbcDatabaseProvider builds an OdbcConnectionStringBuilder from the rendered connection string and then reads one thing from it, Dsn. That goes to GetOdbcDsnPlatform, and the driver name that comes back feeds a series of name tests. When it is null, the whole block of tests is skipped and the method returns GenericOdbcProvider. So the machine's DSN registration is the only evidence the selection ever accepts.

ODBC has other ordinary ways to say which driver to load. A string can carry a Driver keyword and no DSN at all, or a FILEDSN keyword pointing to a small text file whose ODBC section names the driver. In the Driver case the builder has already parsed exactly the name the tests want, and the method ignores it. The platform is stated in plain text and still treated as unknown.

A concrete input shows it. With Driver={Snowflake ODBC Driver};Server=example, Dsn is empty, the lookup yields null, and the result is GenericOdbcProvider. If the same driver name is registered for a DSN called Sales, DSN=Sales gives SnowflakeOdbcProvider. Two descriptions of the same driver lead to two providers, and the callers feel it: schema import and schema listing both run on whatever provider this class hands back.

The tests themselves are fine, since they already work on a driver name and do not care where it came from. What needs to grow is the step that finds the name. I therefore put that step into its own private method, GetOdbcDriverName, and leave the tests where they are. The alternative, a second set of tests for the Driver keyword, would duplicate every provider choice and let the two sets drift apart.

Order matters when a string carries more than one source. Today a registered DSN decides, whatever else the string says, and I want that to hold, so the DSN lookup stays first. The Driver keyword comes next and the file DSN last. Putting Driver ahead of the file matches how I understand the driver manager to treat a keyword that appears in both the string and the file: the string wins. It also means that no file is opened unless the first two sources give nothing.

Take DSN=Sales;Driver={Ingres} with Sales registered to the Snowflake driver above. The present code picks SnowflakeOdbcProvider and the new code does too, because the chain stops at the first non-null name. If Sales is not registered on the machine, the present code gives GenericOdbcProvider, while the new code moves on to Ingres and returns IngresOdbcProvider. That second result does differ, and it is the intended one: a missing registration should not hide a driver that the string spells out.

Driver names are usually wrapped in braces in a connection string, and the prefix tests would fail on a leading brace. I would rather not depend on whether the builder keeps those braces in its Driver property, so a small helper, UnwrapOdbcValue, trims whitespace and surrounding braces and turns an empty outcome into null. The null matters, since the chain only moves on when a source yields null. The same helper serves the FILEDSN value and the driver line inside the file.

FILEDSN has no property of its own on the builder, so I fetch it with TryGetValue, which leaves the out value null when the keyword is absent. A null path then fails the rooted-path check and the answer is null, which leads to the generic provider. No extra branch is needed for strings without a file DSN.

Reading the file is a short line scan. It tracks whether it is inside the ODBC section, compares section and keyword names without regard to case, and returns the value after the first equals sign on the Driver line. For a file holding [ODBC] and then DRIVER=Teradata, the name is Teradata and the Teradata test picks its provider. A Driver line in some other section is ignored. A file that holds no Driver line, for instance one that only refers to another DSN, gives null and stays generic.

I only accept a rooted path. A bare file name is resolved by the driver manager against its own configured folder, and File.ReadLines would resolve it against the current directory instead, which could pick up the wrong file. Staying generic there is what happens today and is the honest answer. Likewise, a file that is missing or unreadable on the build machine must not turn a working selection into an exception, so any failure during the read counts as no driver found.

Case needs attention once people type the name by hand. The Ingres and Progress tests call StartsWith with the default comparison, so Driver={ingres} would still miss even with the keyword honoured. I switch both to OrdinalIgnoreCase, as the Snowflake test already does. This reaches registered DSNs as well: one registered as INGRES gets GenericOdbcProvider now and IngresOdbcProvider afterwards. A name that already begins with Ingres or Progress in that exact case still matches.

GetOdbcDsnPlatform is public and keeps its meaning: it answers for a DSN name and nothing else. Teaching it about whole connection strings would change what other code may rely on. I also keep the local name odbcDsnPlatform, although it can now hold a driver from another source, because renaming it would touch every test without altering any result.

Several comments become false and have to follow. The file header says the driver comes from the registry, the method summary says a string with no DSN yields the generic provider, and the note above the tests calls the Ingres and Progress ones case-sensitive. The comment in the ADO.NET block speaks of a DSN lookup, which becomes a driver lookup. The behaviour it describes does not move: a Provider starting with System.Data.Odbc.OdbcConnection still goes directly to GenericOdbcProvider, so this widening does not reach it. The file reading also needs the System.IO import.

Tests should pin the Driver form with and without braces, a lowercase ingres, an unknown driver that stays generic, and a string with neither keyword. A temporary file can cover the file DSN, with one case where the Driver line sits outside the ODBC section and one where the path does not exist. A string carrying both Driver and FILEDSN with different drivers should follow Driver. The precedence of a registered DSN is harder to test because it needs a registry entry, so that case probably belongs in a test that creates and removes its own user DSN.

@@ -2,8 +2,9 @@
  * Maps a Biml connection node to the IDatabaseProvider that fits its database platform and client
  * technology. GetDatabaseProvider tests the node's concrete type in a fixed order. For OLE DB,
  * ODBC and ADO.NET nodes it then narrows the choice by one of three things: the provider name in
- * the connection string, the ADO.NET Provider property, or the driver registered for an ODBC DSN
- * in the Windows registry. Each branch builds a new provider from the node's connection string
+ * the connection string, the ADO.NET Provider property, or the ODBC driver. That driver is the one
+ * registered for a DSN in the Windows registry, named by the Driver keyword, or named in a file
+ * DSN. Each branch builds a new provider from the node's connection string
  * with ConsumerType.TopLevel. When nothing more specific matches, it returns a generic provider
  * for that technology. The class keeps no state between calls.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using Ixvatro.Languages.Biml.Connection;
@@ -139,7 +141,7 @@
                 // The full OdbcConnection type name is tested before the shorter
                 // "System.Data.Odbc" prefix further down. "System.Data.Odbc.OdbcConnection" goes
                 // straight to GenericOdbcProvider, while a name such as "System.Data.Odbc.Other"
-                // reaches the DSN lookup in GetOdbcDatabaseProvider. Swapping the two tests would
+                // reaches the driver lookup in GetOdbcDatabaseProvider. Swapping the two tests would
                 // send both through the lookup.
                 if (adoConnectionNode.Provider.StartsWith("System.Data.Odbc.OdbcConnection", StringComparison.OrdinalIgnoreCase))
                 {
@@ -167,33 +169,31 @@
         }
 
         /// <summary>
-        /// Parses the rendered connection string to get its DSN, then looks up the driver name
-        /// registered for that DSN. A string with no DSN, or a DSN absent from the registry, yields
-        /// null and so GenericOdbcProvider. The AstDbConnectionNode parameter lets both ODBC nodes
-        /// and ADO.NET nodes with an ODBC provider reach this method.
+        /// Finds the driver name behind the rendered connection string with GetOdbcDriverName and
+        /// chooses the provider for that driver. A string that leads to no driver name, or to one
+        /// that no test recognises, gives GenericOdbcProvider. The AstDbConnectionNode parameter
+        /// lets both ODBC nodes and ADO.NET nodes with an ODBC provider reach this method.
         /// </summary>
         private static IDatabaseProvider GetOdbcDatabaseProvider(AstDbConnectionNode dbConnectionNode)
         {
-            var builder = new OdbcConnectionStringBuilder(dbConnectionNode.RenderedConnectionString);
-            var odbcDsnPlatform = GetOdbcDsnPlatform(builder.Dsn);
+            var odbcDsnPlatform = GetOdbcDriverName(dbConnectionNode.RenderedConnectionString);
             if (odbcDsnPlatform != null)
             {
                 // The tests run against the driver name; for example, a DSN registered with
-                // "Snowflake ODBC Driver" selects SnowflakeOdbcProvider. The Snowflake, Teradata
-                // and MySql tests ignore case, while the Ingres and Progress tests use the default
-                // case-sensitive comparison. The Oracle test matches anywhere in the lowercased
-                // name rather than only as a prefix.
+                // "Snowflake ODBC Driver", or a string with "Driver={Snowflake ODBC Driver}",
+                // selects SnowflakeOdbcProvider. All tests ignore case. The Oracle test matches
+                // anywhere in the lowercased name, the others only as a prefix.
                 if (odbcDsnPlatform.StartsWith("Snowflake", StringComparison.OrdinalIgnoreCase))
                 {
                     return new Ixvatro.Utility.Database.Providers.SnowflakeOdbcProvider(dbConnectionNode.RenderedConnectionString, null, ConsumerType.TopLevel);
                 }
 
-                if (odbcDsnPlatform.StartsWith("Ingres"))
+                if (odbcDsnPlatform.StartsWith("Ingres", StringComparison.OrdinalIgnoreCase))
                 {
                     return new Ixvatro.Utility.Database.Providers.IngresOdbcProvider(dbConnectionNode.RenderedConnectionString, null, ConsumerType.TopLevel);
                 }
 
-                if (odbcDsnPlatform.StartsWith("Progress"))
+                if (odbcDsnPlatform.StartsWith("Progress", StringComparison.OrdinalIgnoreCase))
                 {
                     return new Ixvatro.Utility.Database.Providers.OpenEdgeOdbcProvider(dbConnectionNode.RenderedConnectionString, null, ConsumerType.TopLevel);
                 }
@@ -218,6 +218,67 @@
             }
 
             return new Ixvatro.Utility.Database.Providers.GenericOdbcProvider(dbConnectionNode.RenderedConnectionString, null, ConsumerType.TopLevel);
+        }
+
+        /// <summary>
+        /// Returns the driver name an ODBC connection string leads to, or null when it leads to
+        /// none. A registered DSN decides first, then the Driver keyword, then the file named by
+        /// the FILEDSN keyword, which is opened only when the first two give nothing.
+        /// </summary>
+        private static string GetOdbcDriverName(string connectionString)
+        {
+            var builder = new OdbcConnectionStringBuilder(connectionString);
+
+            object fileDsn;
+            builder.TryGetValue("FILEDSN", out fileDsn);
+
+            return GetOdbcDsnPlatform(builder.Dsn)
+                ?? UnwrapOdbcValue(builder.Driver)
+                ?? GetFileDsnDriver(UnwrapOdbcValue(fileDsn as string));
+        }
+
+        /// <summary>
+        /// Strips whitespace and surrounding braces, so "{Ingres}" becomes "Ingres". Returns null
+        /// when nothing is left.
+        /// </summary>
+        private static string UnwrapOdbcValue(string value)
+        {
+            string unwrapped = (value ?? string.Empty).Trim().Trim('{', '}').Trim();
+            return unwrapped.Length == 0 ? null : unwrapped;
+        }
+
+        /// <summary>
+        /// Returns the Driver entry from the [ODBC] section of a file DSN. A path that is not
+        /// rooted yields null, because the driver manager resolves it against its own folder. A
+        /// file without the entry, or any exception while reading, yields null as well.
+        /// </summary>
+        private static string GetFileDsnDriver(string fileDsn)
+        {
+            try
+            {
+                if (Path.IsPathRooted(fileDsn))
+                {
+                    bool inOdbcSection = false;
+                    foreach (string rawLine in File.ReadLines(fileDsn))
+                    {
+                        string line = rawLine.Trim();
+                        int separator = line.IndexOf('=');
+                        if (line.StartsWith("[", StringComparison.Ordinal))
+                        {
+                            inOdbcSection = line.Equals("[ODBC]", StringComparison.OrdinalIgnoreCase);
+                        }
+                        else if (inOdbcSection && separator > 0 && line.Substring(0, separator).Trim().Equals("Driver", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return UnwrapOdbcValue(line.Substring(separator + 1));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
